A gallery's selected item should stay recognisable however it is drawn and whether or not it is enabled. Today a disabled item gets no selection background, so disabling the selected item makes it look like every other one. Owner-draw handlers are worse off: the state they receive covers only hot and pressed, so they cannot tell that an item is selected or disabled. Keep the selected background on disabled items, with their disabled text colour. Report selection to handlers as Checked and unavailability as Disabled, leaving the meaning of HotLight and Selected unchanged.

The item already knows everything it needs in order to show selection. The `toggled` field holds it, and the gallery calls `SetToggled(false)` and `SetToggled(true)` on its selected item as the selection moves. The trouble is that this knowledge is lost in two places: in the dynamic styles when the item is disabled, and in the owner-draw state in every case. Both come down to the same complaint, a selected item that cannot be recognised, so I treat them as one change.

In `UpdateStyle`, the `ItemOuter` case breaks out as soon as `IsEnabled` is false, before `toggled` is looked at. The `ItemInner` case chooses its brush under `if (this.IsEnabled)`, and its disabled branch sets only `ForeColor`. So for a disabled item neither style receives a background that depends on selection. A disabled selected item and a disabled unselected item go through identical assignments and come out the same.

In `Render`, the owner-draw branch starts from a state of 0, adds `HotLight` when hot and `Selected` when pressed, and stops there. The naming is a trap: `Selected` here means pressed, and the gallery's actual selection is not reported at all. Nor is the disabled state. A handler could look up the gallery's selection for itself, but the state argument exists precisely so that it does not have to.

For the owner-draw side I considered making `Selected` mean the gallery selection, which is what the word suggests. That would silently change the look of every handler that draws a pressed effect from that flag, so I leave it as it is. `DrawItemState` already has `Checked` and `Disabled`, and both fit: a toggled item is a checked one in the usual Windows sense. Adding those bits leaves the existing two with exactly the conditions they have now.

There is one compatibility point to state openly. A handler that tests bits, such as `(e.State & DrawItemState.HotLight) != 0`, gets the same answer as before. A handler that compares the whole value, such as `e.State == DrawItemState.HotLight`, stops matching when the hot item is also selected or disabled. That follows directly from reporting more in a flags value, and I accept it, because the alternative is a separate channel for information that the flags type is designed to carry.

For the built-in drawing, the fix is to give the disabled item the brush that an enabled, resting, toggled item gets, `GalleryItemToggled`. The outer style assigns it just before its early break, and the inner style assigns it beside the disabled text colour. I want both, because the content sits inside the item and each has its own style. Marking only one of them could leave a frame or a patch rather than the familiar selection background.

I also thought about marking the disabled selection with a border, since the outer style already uses a one-unit border for a toggled item that is hot. But that border signals hover on a selected item, and reusing it on something that cannot be clicked would send the wrong message. A new dedicated brush would need support in the style set, which is more than this calls for. The disabled text colour still separates the item from an enabled selection. Whether that text reads well on the toggled brush in every theme still has to be checked by eye.

Hot and pressed need a decision for disabled items too. In the styles I ignore them, so a disabled toggled item gets the toggled brush even if its hot flag happens to be set; it should not react to the pointer. In the owner-draw state I do the opposite and pass every flag through independently. Today's code sets `HotLight` and `Selected` without asking whether the item is enabled, and suppressing them now would be a change nobody needs. With `Disabled` present, the handler can decide for itself.

Some values make this concrete. An enabled, selected item at rest currently hands the handler 0, the same as an unselected one; it will hand over `Checked`, which is 8. A disabled, selected, hot item currently gives `HotLight`, 64, and will give `HotLight | Checked | Disabled`, 76. An enabled, unselected item that is hot and pressed gives `HotLight | Selected`, 65, both before and after. An enabled, unselected item at rest stays at 0.

The same goes for the styles. With `IsEnabled` false and `toggled` true, `ItemOuter` currently assigns nothing and `ItemInner` assigns only `DropDownDisabledText` as its fore colour. Afterwards both also get a provider for `GalleryItemToggled`. With `toggled` false, a disabled item still leaves the outer style untouched and still gets just the fore colour on the inner one, so unselected disabled items look as they do now.

I would rather build the state in a small private method than grow the list of conditions inside `Render`. The mapping from item flags to `DrawItemState` then sits in one spot with its explanation, and `Render` is left with the choice between owner drawing and the base. Several comments have to follow: the one on `toggled` says that only `UpdateStyle` reads it, the one in `UpdateStyle` says a disabled item leaves the outer style untouched, and the one in `Render` describes just two flags. The file header should mention the new behaviour as well.

A test should pin down the state passed to an owner-draw handler for the combinations of enabled, toggled, hot and pressed, with particular care that `Selected` appears only when the item is pressed. For the styles, it should check that a disabled toggled item gets the toggled background on both the outer and inner style and keeps the disabled fore colour, and that a disabled untoggled item gets no background from either. Repainting needs nothing extra for selection changes, since `SetToggled` already invalidates when the value changes; a change in the enabled state probably repaints through the base element, as the text colour already depends on it.

@@ -5,7 +5,8 @@
  * up to this item and clears hot on sibling items. On click it calls OnActivate here, which raises
  * the click, notifies the gallery item and activates the gallery. Dynamic styles are picked from
  * the enabled, toggled, pressed and hot states. When the gallery is owner-drawn, drawing is handed
- * to the gallery's OnDrawItem.
+ * to the gallery's OnDrawItem, which receives the same states as DrawItemState flags. A toggled
+ * item stays recognisable while it is disabled, whichever way it is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
 		/// </summary>
 		internal bool IsHotUpdating = false;
 		/// <summary>
-		/// Read only by UpdateStyle, and changed through SetToggled, which invalidates only when
-		/// the value actually changes.
+		/// True while this is the selected item of the gallery. Read by UpdateStyle and
+		/// GetDrawItemState, and changed through SetToggled, which invalidates only when the
+		/// value actually changes.
 		/// </summary>
 		private bool toggled = false;
 		/// <summary>
@@ -203,10 +205,10 @@
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			// Fills the named dynamic style from the current states and returns false for any name
-			// this item does not handle. For ItemOuter, a disabled item leaves the style
-			// untouched. A toggled item uses the pressed brush, the hot brush plus a one-unit
-			// border, or the toggled brush, and an untoggled item uses the pressed, hot or plain
-			// brush.
+			// this item does not handle. For ItemOuter, a disabled item uses the toggled brush
+			// when it is toggled and otherwise leaves the style untouched. An enabled toggled
+			// item uses the pressed brush, the hot brush plus a one-unit border, or the toggled
+			// brush, and an enabled untoggled item uses the pressed, hot or plain brush.
 			RibbonStyle style = ((XStyleSet)ds.Owner).RibbonStyle;
 			StyleColorSet colorSet = style.ColorSet;
 			switch (ds.Name)
@@ -214,6 +216,12 @@
 				case XGalleryStyles.ItemOuter:
 					if (!this.IsEnabled)
 					{
+						// The selection stays visible on a disabled item. Hot and pressed are
+						// ignored, because the item does not react to the mouse.
+						if (toggled)
+						{
+							ds.BackBrushProvider = style.BrushSet.CreateProvider(StyleBrush.GalleryItemToggled);
+						}
 						break;
 					}
 					if (toggled)
@@ -253,7 +261,8 @@
 				case XGalleryStyles.ItemInner:
 					// For the inner style, pressed and hot take precedence over toggled. A toggled
 					// item that is hot therefore gets the hot brush here, while the outer style
-					// keeps the border.
+					// keeps the border. A disabled item skips this block and gets the toggled
+					// brush further down, together with its text color.
 					if (this.IsEnabled)
 					{
 						if (this.IsPressed)
@@ -275,6 +284,11 @@
 					}
 					if (!this.IsEnabled)
 					{
+						// Same background as the outer style, so that the whole item is marked.
+						if (toggled)
+						{
+							ds.BackBrushProvider = style.BrushSet.CreateProvider(StyleBrush.GalleryItemToggled);
+						}
 						ds.ForeColor = colorSet[StyleColor.DropDownDisabledText];
 					}
 					else if (this.IsPressed)
@@ -392,19 +406,34 @@
 			this.NotifyShowContextMenu(e);
 		}
 
+		/// <summary>
+		/// Builds the state that is passed to the gallery's OnDrawItem. Each flag is added on its
+		/// own, so a handler should test single flags and not compare the whole value.
+		/// </summary>
+		private DrawItemState GetDrawItemState()
+		{
+			DrawItemState state = DrawItemState.None;
+			if (this.IsHot)
+				state |= DrawItemState.HotLight;
+			// Selected stands for the pressed item. The selected item of the gallery is reported
+			// as Checked.
+			if (this.IsPressed)
+				state |= DrawItemState.Selected;
+			if (toggled)
+				state |= DrawItemState.Checked;
+			if (!this.IsEnabled)
+				state |= DrawItemState.Disabled;
+			return state;
+		}
+
 		public override void Render(Graphics g, Rectangle r)
 		{
 			RibbonGallery gallery = this.Gallery;
-			// Owner drawing gets a state built from the flags: hot adds HotLight and pressed adds
-			// Selected, so a hot, pressed item gives HotLight | Selected. The font and color come
-			// from the text element.
+			// Owner drawing gets the hot, pressed, toggled and disabled states as flags. The font
+			// and color come from the text element.
 			if (gallery.OwnerDraw)
 			{
-				DrawItemState state = 0;
-				if (this.IsHot)
-					state |= DrawItemState.HotLight;
-				if (this.IsPressed)
-					state |= DrawItemState.Selected;
+				DrawItemState state = this.GetDrawItemState();
 
 				Font font = this.TextElement.GetFont();
 				Color foreold = this.TextElement.GetForeColor(false);
